Structured data only survives in an analytic when it is passed as a Hashtable. Any other dictionary, such as a Dictionary<string, int>, is reduced to its type name, whether it is added directly or sits inside a Hashtable, so subscribers lose every key and value without warning. The same happens to a Hashtable held in a variable typed as object. We want dictionaries of any kind, at any depth, to arrive as nested data with text leaves, as Hashtables already do. A caller's own non-Hashtable dictionary must not be altered. Plain values, nulls and duplicate keys should behave as they do now.

The record holds two shapes of value: text, and Hashtables whose leaves are text. The object form of Add produces only the first, because it stores "null" for a null and data.ToString() for everything else. That is right for a bool or an enum, but a dictionary has no useful ToString, so what gets stored is the name of its type.

Take a Dictionary<string, int> with wins at 3 and losses at 1, added under "score". Today the record gets the single string "System.Collections.Generic.Dictionary`2[System.String,System.Int32]" and both numbers are gone. After the change "score" holds a Hashtable in which wins is "3" and losses is "1". The same loss occurs one level down: the last branch of StringifyHashTable also calls val.ToString(), so a Hashtable containing that dictionary keeps its own shape and flattens the inner one to the type name.

There is a second way to fall into this. The Hashtable overload is picked by the compile-time type of the argument, so a Hashtable held in a variable typed as object reaches the object overload and is stored as "System.Collections.Hashtable". An additional overload taking IDictionary would help callers with a typed variable, but it would leave this case and the nested case broken. The decision has to depend on the runtime type, so I put it in one private method, ToStoredValue, and let both the object overload and the leaf branch use it.

I convert other dictionaries to Hashtable and do not store them as they are. Subscribers read Data directly, and they probably handle only strings and Hashtables, since that is all the record has ever contained. The rendering code makes the same assumption. Keeping to those two shapes means nothing downstream has to learn a third. The Hashtable constructor that accepts an IDictionary does the copying, and StringifyHashTable then turns the leaves of the copy into text, recursing into further dictionaries through the same method.

Copying also matters for the caller. A Dictionary<string, int> cannot hold strings in place of its numbers, so in-place conversion is not even possible there, and the caller's dictionary stays untouched. A Hashtable is different: the typed overload already modifies the table it is given and stores it by reference, so I treat one arriving as object identically. The copy is shallow, though, so a Hashtable nested inside some other dictionary is still converted in place. That matches the existing rule for nested Hashtables, and I state it in the comment so it does not surprise anyone.

Plain values are unaffected. A null still gives "null", true still gives "True", and a string returns itself from ToString. Data.Add still does the insertion, so a key already present still throws, "date" included. Existing callers pass things like a screen flag or a label's text, and those take the same route to the same strings. The one visible shift beyond the built-in dictionaries is a custom IDictionary class with its own ToString: its contents are now recorded in place of that text, which is what the change is for.

Two smaller edges remain. The copy uses default key equality, so a source dictionary with a stricter comparer could in theory hold two keys that Hashtable considers equal, and the constructor would then throw. For string keys under the usual comparers this does not arise. Lists and arrays still become their type names; they have no counterpart among the stored shapes, so I leave them alone.

Tests should pin the score example at the top level, then the same dictionary inside a Hashtable, checking that both give a Hashtable with "3" and "1". They should also check that the source dictionary still holds its integers afterwards, that a Hashtable passed as object is stored as the same instance, and that an empty dictionary becomes an empty Hashtable. A null value inside a dictionary should read "null", just as a null passed directly does.

@@ -2,7 +2,8 @@
  * Records a named set of key/value pairs stamped with the current UTC time under "date". Post
  * broadcasts the record to subscribers of the static Posted event. Values become strings when
  * added; nested Hashtables keep their structure but have their leaf values turned into strings in
- * place. ToString renders the record as an indented tree.
+ * place. Other dictionaries are copied into Hashtables, so the record only ever holds strings and
+ * Hashtables. ToString renders the record as an indented tree.
  */
 using System;
 using System.Linq;
@@ -35,15 +36,16 @@
         public Analytic Add(String key, object data)
         {
             // Hashtable.Add throws on a key already present, including "date". A null value is
-            // stored as the text "null".
-            this.Data.Add(key, data == null ? "null" : data.ToString());
+            // stored as the text "null", and a dictionary as a nested Hashtable.
+            this.Data.Add(key, ToStoredValue(data));
             return this;
         }
 
         /// <summary>
-        /// Converts in place every value that is neither a string nor a Hashtable. The keys are
-        /// copied first because assigning into the table while enumerating its live key collection
-        /// would invalidate the enumeration.
+        /// Converts in place every value that is neither a string nor a Hashtable: other
+        /// dictionaries become Hashtables and the rest become text. The keys are copied first
+        /// because assigning into the table while enumerating its live key collection would
+        /// invalidate the enumeration.
         /// </summary>
         void StringifyHashTable(Hashtable data)
         {
@@ -62,7 +64,7 @@
                 }
                 else
                 {
-                    data[key] = val == null ? "null" : val.ToString();
+                    data[key] = ToStoredValue(val);
                 }
             }
         }
@@ -75,6 +77,31 @@
         {
             this.StringifyHashTable(data);
             Data.Add(key, data);
+        }
+
+        /// <summary>
+        /// Gives the form in which a value is kept in the record: a Hashtable for any dictionary,
+        /// text for everything else. A Hashtable is converted in place and returned itself. Any
+        /// other dictionary is copied and left as it was, although Hashtables nested inside it are
+        /// still converted in place.
+        /// </summary>
+        object ToStoredValue(object data)
+        {
+            if (data == null)
+            {
+                return "null";
+            }
+            Hashtable table = data as Hashtable;
+            if (table == null && data is IDictionary)
+            {
+                table = new Hashtable((IDictionary)data);
+            }
+            if (table == null)
+            {
+                return data.ToString();
+            }
+            StringifyHashTable(table);
+            return table;
         }
 
         public void Post()
